The boss section of the marry panel loses track of the fight. Once no monster controller matches the current boss, its line falls back to the full-health text, even after it was hurt or killed. The progress counter never reaches its total: killing the last of five bosses still shows 4/5. When the panel is set up for another run, it still shows the previous run's boss, progress and leftover drop slots.

The panel should remember what was last seen of the boss, count a killed boss as done, and start each run clean, so players can trust what it says.

The boss section works without memory. Every call of _setBossState first writes the boss name plus the maxHealth text into BossBlood, and only then walks MonsterManager.Instance.MonsterControllers for a controller whose mid equals the boss id. If one is found, the line is overwritten with the death text or a percentage. If none is found, the full-health text stands. So the absence of a controller is treated as proof of an untouched boss, which is wrong in the two cases that matter most: a boss that has been hurt and is no longer loaded, and a boss that has been killed and whose body is gone.

A concrete case shows it. A boss with 4500 of 6000 health gives 4500 / 6000 * 100, so the line carries 75. If its controller then leaves the dictionary, the next call finds no match and the line is back on the maxHealth text. The same happens after death: the red bossdie text lasts exactly as long as a dead controller is still in the dictionary. With the new lines the first case stays on 75 and the second stays on the death text until another spawn arrives.

The counter has a related gap. CurProgress shows curproces over MaxCount, and curproces is the zero-based index of the boss in the configured mon list. With five different mids, the third boss shows 2/5, which reads sensibly as two bosses done. But nothing moves the number when a boss dies, so the fifth boss shows 4/5 while alive and still 4/5 when dead. The level can be finished without the panel ever showing 5/5.

The third weakness is that nothing clears this between runs. _setModeD resets the experience to zero but leaves curbossid, curproces and MaxCount alone, then calls _setBossState, which happily draws the old boss. The drop slots behave alike: SetBagItem only ever switches slots on, and _setBossDrop does nothing at all when the list is empty. Four drops in one run followed by two in the next leave slots three and four with the earlier items.

All three come from the same missing thing: the panel has no notion of what it knows about the current boss. I therefore add one small piece of state, with the values Unseen, Alive and Dead, plus the last percentage. _watchBoss updates it from the controllers, and the text is derived from it. When no controller matches, _watchBoss leaves the state as it was, which is precisely the memory that is lacking.

I consider simply making the counter one-based, since that is a one-line answer to 4/5. It would make the last boss read 5/5 the moment it appears, though, and it would change what the panel shows throughout every fight. Keeping the index as the number of bosses already behind the players and adding one on death leaves the numbers during a fight as they are and gives the final kill a visible result. _countBossDone does that, and caps the result at MaxCount so that an empty list cannot produce 1/0.

Remembering death brings a danger that the present code does not have: a wrong death would stick. Suppose a boss with the same mid appears again while the earlier body is still in the dictionary. The present loop lets the last match decide, so the outcome depends on enumeration order. In _watchBoss a living match always beats a dead one, and a living match also overrides a remembered death. The line can be wrong for the moment before the new controller arrives, as it can today, but it corrects itself as soon as that controller exists.

Counting deaths also makes the index lookup matter more. flushBossSpawn currently takes the last match in the list, so with mids 11, 12, 11 the first spawn of 11 lands on index 2 and shows 2/3. Adding one on death would then claim 3/3 after a single kill. _findBossIndex instead begins at the number of bosses already done and takes the first match from there: the first 11 gets index 0, and after 11 and 12 are dead the next 11 gets index 2.

If nothing ahead matches, the lookup falls back to the present rule: the last match in the whole list, or the previous index when there is none. For lists without repeated mids the result is therefore the same as today in every order of events. A player who joins late in a list with repeated mids can be placed too early, and so can one who never sees the first of two identical neighbours die. The spawn event carries only an id, so the panel cannot do better there.

A spawn event always puts the state back to Unseen, even when the id is the one already tracked, because two entries in a row may share a mid. The lookup has to run before that, since it needs to know whether the previous boss was dead. If the event is merely repeated for a living boss in view, the _setBossState call that follows finds the controller at once and restores the percentage.

For a new run, _setModeD clears the id, the index, the total and the state before it draws. With curbossid at 0 there is no boss to name, so the name and health labels are blank instead of looking up a monster name for 0. The counter stays 0/0 until the first spawn, as it does on a first run now, because the total is only read from the level's config in flushBossSpawn and I do not want to assume the config is ready earlier. The panel's owner calls _setModeD when it selects the Marry mode; that this happens once per level, and not again midway, is probably so but worth checking.

For the drops, SetBagItem now goes through all slots and hides those beyond the list, and _setBossDrop passes an empty list when there is nothing to show. Since the present code explicitly switches on each slot it fills, unused slots are probably created hidden, in which case a first run looks the same as before.

The string field bossid loses its purpose. It is only the text form of curbossid, written by _setBossState, and _onAddMon converts it back to a number to compare. Comparing against curbossid directly removes that detour and the dependence on _setBossState having run first. Nothing public changes its signature, and the experience update that the level data calls is not involved.

A test should pin down the sequence rather than single texts. Spawn the fifth of five bosses, have it at 4500 of 6000, and expect 75 and 4/5; remove the controller and expect 75 still; bring it back dead and expect the death text and 5/5; remove it and expect both to hold. Then call _setModeD with a shorter drop list and expect blank boss labels, 0/0 and no leftover slots. A further case should use the list 11, 12, 11, and one should keep a dead and a living controller of the same mid side by side, in both orders.

@@ -1,8 +1,9 @@
 /*
  * Drives the marriage-level side panel: a level countdown, the current boss's name and health, the
  * boss's place in the level's boss sequence, gained experience and four drop slots. _setModeD sets
- * up the panel. flushBossSpawn later records which boss appeared and its index in the configured
- * boss list. Update refreshes the countdown and boss text every frame and slides the left
+ * up the panel and forgets the previous run. flushBossSpawn later records which boss appeared and
+ * its index in the configured boss list. What was last seen of that boss is remembered while no
+ * controller matches it. Update refreshes the countdown and boss text every frame and slides the left
  * container between x = -339 and x = 24, driven by leftState and before.
  */
 using System;
@@ -26,15 +27,28 @@
 	public double _startTm;
 	private float gap;
 	private int _expF;
-	private string bossid;
+	private enum BossSight
+	{
+		Unseen,
+		Alive,
+		Dead
+	}
 	/// <summary>
-	/// Boss id set by flushBossSpawn; it stays 0 until the first spawn event arrives.
+	/// Boss id set by flushBossSpawn; it is 0 from _setModeD until the first spawn event arrives.
 	/// </summary>
 	private uint curbossid;
+	/// <summary>
+	/// What was last seen of the current boss. It is kept when no controller matches the boss.
+	/// </summary>
+	private BossSight bossSight;
+	/// <summary>
+	/// Last seen health in percent; only meaningful while bossSight is Alive.
+	/// </summary>
+	private int bossPercent;
 	private int MaxCount;
 	/// <summary>
-	/// Shown as curproces/MaxCount, where curproces is the zero-based index of the boss in the
-	/// configured list.
+	/// Zero-based index of the current boss in the configured list, and so the number of bosses
+	/// before it. The progress label adds one once the current boss is dead.
 	/// </summary>
 	private int curproces;
 	private int before = 2;
@@ -135,65 +149,104 @@
 
 	private void _setBossState()
 	{
-		uint curMapID = GUIManager.CopyGuidePanel._getCurMap();
-		this.bossid = this.curbossid.ToString();
-		this.BossName.text = SystemManager.database.GetLanguagePark("monName", this.bossid);
-		this.BossBlood.text = this.BossName.text + SystemManager.database.GetLanguagePark("newpanel", "maxHealth");
-		this.CurProgress.text = this.curproces + "/" + this.MaxCount;
-		long num = NetSocket.Connection.cur_server_tm / 1000L;
-		if (this.bossid != null)
-		{
-			this.BossBlood.text = this.BossName.text + SystemManager.database.GetLanguagePark("newpanel", "maxHealth");
-			// Scans every monster controller for the boss mid. If several match, the last one
-			// decides the text.
-			using (Dictionary<uint, MonsterController>.Enumerator enumerator = MonsterManager.Instance.MonsterControllers.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+		this._watchBoss();
+		this.CurProgress.text = this._countBossDone() + "/" + this.MaxCount;
+		if (this.curbossid == 0u)
+		{
+			// No boss has appeared in this run yet, so there is nothing to name.
+			this.BossName.text = string.Empty;
+			this.BossBlood.text = string.Empty;
+			return;
+		}
+		this.BossName.text = SystemManager.database.GetLanguagePark("monName", this.curbossid.ToString());
+		this.BossBlood.text = this.BossName.text + this._getBossHealthText();
+	}
+
+	private void _watchBoss()
+	{
+		if (this.curbossid == 0u)
+		{
+			return;
+		}
+		// Scans every monster controller for the boss mid. A living match beats a dead one, so the
+		// body of an earlier boss with the same mid cannot hide the current one.
+		MonsterController living = null;
+		bool foundDead = false;
+		using (Dictionary<uint, MonsterController>.Enumerator enumerator = MonsterManager.Instance.MonsterControllers.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				MonsterController monster = enumerator.Current.Value;
+				if (monster.mid == (long)this.curbossid)
 				{
-					global::System.Collections.Generic.KeyValuePair<uint, MonsterController> current = enumerator.Current;
-					if (current.Value.mid == this.bossid.ToInt())
+					if (monster.isDead())
 					{
-						global::System.Collections.Generic.KeyValuePair<uint, MonsterController> current2 = enumerator.Current;
-						if (current2.Value.isDead())
-						{
-							this.BossBlood.text = this.BossName.text + "  [f90808]" + SystemManager.database.GetLanguagePark("multiLvlInfo", "bossdie");
-						}
-						else
-						{
-							float num2 = 0f;
-							global::System.Collections.Generic.KeyValuePair<uint, MonsterController> current3 = enumerator.Current;
-							// The percentage is truncated, so 4500 of 6000 hp shows 75.
-							num2 = (float)current3.Value.components.health.currenthp / (float)enumerator.Current.Value.components.health.maxHp * 100f;
-							this.BossBlood.text = this.BossName.text + DebugTrace.Printf(SystemManager.database.GetLanguagePark("newpanel", "curHealth"), new string[]
-							{
-								((int)num2).ToString()
-							});
-						}
+						foundDead = true;
+					}
+					else
+					{
+						living = monster;
 					}
 				}
 			}
 		}
+		if (living != null)
+		{
+			this.bossSight = BossSight.Alive;
+			// The percentage is truncated, so 4500 of 6000 hp shows 75.
+			this.bossPercent = (int)((float)living.components.health.currenthp / (float)living.components.health.maxHp * 100f);
+		}
+		else if (foundDead)
+		{
+			this.bossSight = BossSight.Dead;
+		}
+	}
+
+	private string _getBossHealthText()
+	{
+		switch (this.bossSight)
+		{
+		case BossSight.Dead:
+			return "  [f90808]" + SystemManager.database.GetLanguagePark("multiLvlInfo", "bossdie");
+		case BossSight.Alive:
+			return DebugTrace.Printf(SystemManager.database.GetLanguagePark("newpanel", "curHealth"), new string[]
+			{
+				this.bossPercent.ToString()
+			});
+		default:
+			return SystemManager.database.GetLanguagePark("newpanel", "maxHealth");
+		}
+	}
+
+	private int _countBossDone()
+	{
+		// Example: the third of five bosses gives 2 while it lives and 3 once it is dead.
+		int done = (this.bossSight == BossSight.Dead) ? (this.curproces + 1) : this.curproces;
+		return Mathf.Min(done, this.MaxCount);
 	}
 
 	private void _setBossDrop()
 	{
 		Variant variant = GUIManager.CopyGuidePanel._getDropItem();
+		List<Variant> list = null;
 		if (variant.isArr && variant.Count > 0)
 		{
-			List<Variant> list = variant._arr;
-			if (list != null)
-			{
-				this.SetBagItem(list);
-				return;
-			}
-		}
+			list = variant._arr;
+		}
+		// An empty list still has to clear the slots of an earlier run.
+		this.SetBagItem(list ?? new List<Variant>());
 	}
 
 	public void SetBagItem(List<Variant> data)
 	{
-		// Stops at whichever is shorter, the drop list or the slot array.
-		for (int i = 0; i < data.Count && i < this.bagitems.Length; i++)
-		{
+		// Drops beyond the slot array are ignored; slots beyond the drop list are hidden.
+		for (int i = 0; i < this.bagitems.Length; i++)
+		{
+			if (i >= data.Count)
+			{
+				this.bagitems[i].SetActive(false);
+				continue;
+			}
 			this.bagitems[i].SetActive(true);
 			this.bagitems[i].SetValue(data[i]["tpid"]._int32);
 		}
@@ -208,24 +261,41 @@
 		}
 	}
 
+	private int _findBossIndex(Variant mons, uint mid)
+	{
+		// The bosses come in list order, so a mid listed more than once means its first entry that
+		// is not done yet.
+		for (int i = this._countBossDone(); i < mons.Count; i++)
+		{
+			if (mons[i]["mid"]._uint == mid)
+			{
+				return i;
+			}
+		}
+		// Nothing ahead matches: the last match in the whole list wins, and no match keeps the
+		// previous index.
+		int index = this.curproces;
+		for (int j = 0; j < mons.Count; j++)
+		{
+			if (mons[j]["mid"]._uint == mid)
+			{
+				index = j;
+			}
+		}
+		return index;
+	}
+
 	public void flushBossSpawn(uint data)
 	{
 		if (!base.gameObject.activeInHierarchy)
 		{
 			return;
 		}
+		Variant variant = GUIManager.CopyGuidePanel._curClientConf["boss"][0]["mon"];
+		// The lookup needs to know whether the previous boss died, so it runs before the reset.
+		this.curproces = this._findBossIndex(variant, data);
 		this.curbossid = data;
-		// curproces becomes the index of the matching mid in the first boss entry's mon list. The
-		// last match wins, and no match keeps the previous index. Example: the third of five mids
-		// shows 2/5.
-		Variant variant = GUIManager.CopyGuidePanel._curClientConf["boss"][0]["mon"];
-		for (int i = 0; i < variant.Count; i++)
-		{
-			if (variant[i]["mid"]._uint == data)
-			{
-				this.curproces = i;
-			}
-		}
+		this.bossSight = BossSight.Unseen;
 		this.MaxCount = variant.Count;
 		this._setBossState();
 		// Each spawn restarts the slide timers.
@@ -237,6 +307,11 @@
 		this.ExpLabel.text = "0";
 		GUIManager.CopyGuidePanel.Marry.SetActive(true);
 		this._expF = 0;
+		// Nothing of the previous run's boss may show before the first spawn of this one.
+		this.curbossid = 0u;
+		this.curproces = 0;
+		this.MaxCount = 0;
+		this.bossSight = BossSight.Unseen;
 		// SetAward must run before _setBossDrop so the slots exist.
 		this.SetAward();
 		this._setBossState();
@@ -261,8 +336,7 @@
 		}
 		for (int i = 0; i < data.monsters.Count; i++)
 		{
-			// bossid holds the value last written by _setBossState.
-			if ((long)((ulong)data.monsters[i].mid) == this.bossid.ToInt())
+			if ((ulong)data.monsters[i].mid == this.curbossid)
 			{
 				this._setBossState();
 			}
